When a recipe tab is open and the recipe list is reloaded, the view jumps to the combined list while the screen still believes the old tab is selected. Pressing that tab again then does nothing, so the player has to visit another tab first. Reopening the screen after recipes changed leaves the same dead tab.

A reload should redraw the tab the player is on, or the combined list if none was picked. Reopening after a change should still show the combined list, but with every tab responding to a press.

The fault is a disagreement between two things the screen keeps: what the rows show and what curTabType says they show. SelectRecipeType updates both, drawing a category list and then recording the tab. ReloadItem and OnEnable update only the first. Each calls ShowListItem with _listAllCraftModel and leaves curTabType exactly as the last tab press left it.

That would be harmless if nothing read curTabType, but the first thing SelectRecipeType does is compare it with the requested tab and return when they match. The check is meant to avoid redrawing a list already on screen. Once a reload has swapped in the combined list, it blocks the one press that would bring the category back, and nothing tells the player why.

Take a player on the weapon tab. SelectRecipeType(1) has drawn _listCraftWeapon and set curTabType to ItemType.Weapon. ReloadItem then draws _listAllCraftModel, so armors, artifacts and materials can appear among the rows. Pressing weapon again calls SelectRecipeType(1), the comparison finds Weapon equal to Weapon, and the method returns. Only a press on a different tab, say 2, gets the screen moving again. This takes the value 1 to be ItemType.Weapon, which the pairing in the switch makes probable.

Reopening has the same shape. With the armor tab recorded and changeItemRecipe set, OnEnable clears the flag and, with the data loaded, draws the combined list. curTabType still says Armor, so SelectRecipeType(2) is ignored. The two entry points therefore share one cause, and I want one remedy that covers both rather than a separate repair in each.

The two should not end in the same view, though. ReloadItem is a refresh of a screen the player is probably looking at: PopupLootBoxInfo calls it on ListItemRecipeUI.Instance. Throwing away the chosen category at that moment is a loss in itself, even if the tab could be pressed again. So a reload should redraw whatever is selected, and on the weapon tab that means _listCraftWeapon.

OnEnable is different. Going back to the combined list when recipes changed is its stated purpose, and it is also the way back to that list for someone who has picked a tab, because no tab value selects it. I keep that behaviour and only make the screen forget the tab at the same moment. If both paths preserved the tab, the combined view would become unreachable after the first press.

The smallest remedy would be to reset curTabType in ReloadItem and OnEnable and keep drawing the combined list in both. That revives the dead tab but still moves the player off the category on every reload. Dropping the early return in SelectRecipeType would also hide the symptom, at the price of redrawing on each repeated press, and the recorded tab would still be wrong. I prefer to make the record truthful and let a reload rely on it.

For that, curTabType needs a way to say that no category is selected. Today it is a plain ItemType, so it starts at whatever member has the value zero, and I do not want to lean on what that member means. Making the private field a nullable ItemType gives a clear state: null is the combined list. Comparing it with a concrete tab still works, and null never equals one, so the first press after the combined list always goes through.

Then drawing and recording belong together. ShowTab takes a nullable tab, draws the list that GetTabList returns for it, and stores it in curTabType. Start and OnEnable pass null, SelectRecipeType passes the chosen category, and ReloadItem passes curTabType back in. With every view change going through one place, the rows and the record cannot drift apart the way they do now.

The order inside ShowTab matters. The present switch draws first and assigns curTabType afterwards, so if drawing throws, the old tab stays recorded. I keep that order. It matters more now than before, since ReloadItem depends on the recorded tab: one whose list failed to draw must not become what the next reload tries to show. It adds no handling for such a failure; it just avoids making it stick.

In SelectRecipeType I translate the integer into an ItemType before comparing. The public signature stays an int, which button bindings in the scene probably rely on. Values 1 to 4 keep their meaning, and anything else returns without touching the list or the tab, as the existing comment promises. Comparing the translated value rather than a cast also means the check no longer depends on how ItemType happens to be numbered, only on the mapping in the switch.

Replaying the examples under the new behaviour: on the weapon tab, ReloadItem calls ShowTab with Weapon, _listCraftWeapon is drawn and the record stays Weapon. A further SelectRecipeType(1) is still ignored, but correctly, because that list really is on screen. On the armor tab with changeItemRecipe set, reopening draws _listAllCraftModel and records null, so SelectRecipeType(2) finds no match and draws the armor list.

A few edges remain. Before any tab is picked, curTabType is null and ReloadItem draws the combined list just as it does today. If it runs before Start has filled that list, it draws the empty one, again as now. Reopening without the flag set changes nothing, so a selected category stays both shown and recorded. One assumption is worth checking: the category lists should carry the same up-to-date recipe entries as the combined list built from them, because a reload on a tab now reads the category list instead.

A test should pin down the pairs rather than the single calls: pick a tab, reload, and check that only that category's recipes are visible; reload with no tab picked and expect the combined list; pick a tab, set changeItemRecipe, disable and enable the object, expect the combined list, then press the same tab and expect its category. An out-of-range value such as 0 or 5 should leave both the rows and the next reload unaffected. The comments describing what ReloadItem shows also have to change, since they currently say it is always the combined list.

@@ -3,8 +3,9 @@
  * artifact and material recipe lists from CraftManager, concatenates them into one combined list
  * and shows it. Tab buttons then switch the view to a single category through SelectRecipeType.
  * Row widgets are pooled: ShowListItem reuses existing ItemRecipeUI rows, clones the first row
- * when it runs out, and hides the leftovers. OnEnable shows the combined list again only when a
- * shared flag on GameNotifiManager says recipes changed and Start has already loaded the data.
+ * when it runs out, and hides the leftovers. ReloadItem redraws the view that is currently open.
+ * OnEnable goes back to the combined list only when a shared flag on GameNotifiManager says
+ * recipes changed and Start has already loaded the data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +23,11 @@
     private List<ItemRecipeUI> listItemRecipeUI = new List<ItemRecipeUI>();
 
     /// <summary>
-    /// Tab currently shown. SelectRecipeType ignores a request for this same tab.
-    /// </summary>
-    private ItemType curTabType;
+    /// Tab currently shown, or null while the combined list is shown. SelectRecipeType ignores a
+    /// request for this same tab, and ReloadItem redraws it. Only ShowTab assigns it, so that it
+    /// always matches the rows on screen.
+    /// </summary>
+    private ItemType? curTabType = null;
 
     List<CraftModel> _listCraftWeapon;
     List<CraftModel> _listCraftArmor;
@@ -32,8 +35,8 @@
     List<CraftModel> _listCraftMaterial;
 
     /// <summary>
-    /// Concatenation of the four category lists, built once in Start. ReloadItem and OnEnable show
-    /// this list.
+    /// Concatenation of the four category lists, built once in Start. It is the view until a tab is
+    /// selected, and again after OnEnable finds that recipes changed.
     /// </summary>
     List<CraftModel> _listAllCraftModel = new List<CraftModel>();
     /// <summary>
@@ -57,7 +60,7 @@
         this.GetListRecipe(this._listCraftArtifact);
         this.GetListRecipe(this._listCraftMaterial);
 
-        this.ShowListItem(this._listAllCraftModel);
+        this.ShowTab(null);
         this.isLoadData = true;
     }
 
@@ -83,43 +86,78 @@
             GameNotifiManager.GetInstance().changeItemRecipe = false;
             if (isLoadData)
             {
-                this.ShowListItem(this._listAllCraftModel);
+                // Going back to the combined list also forgets the selected tab, so that the
+                // same tab can be selected again.
+                this.ShowTab(null);
             }
         }
     }
     public void SelectRecipeType(int itemType)
     {
-        if (curTabType == (ItemType)itemType)
-        {
-            return;
-        }
         // Tab values 1 to 4 map to weapon, armor, artifact and material. Any other value changes
         // neither the list nor the tab.
+        ItemType tabType;
         switch (itemType)
         {
             case 1:
-                this.ShowListItem(this._listCraftWeapon);
-                this.curTabType = ItemType.Weapon;
+                tabType = ItemType.Weapon;
                 break;
             case 2:
-                this.ShowListItem(this._listCraftArmor);
-                this.curTabType = ItemType.Armor;
+                tabType = ItemType.Armor;
                 break;
             case 3:
-                this.ShowListItem(this._listCraftArtifact);
-                this.curTabType = ItemType.Artifact;
+                tabType = ItemType.Artifact;
                 break;
             case 4:
-                this.ShowListItem(this._listCraftMaterial);
-                this.curTabType = ItemType.Material;
-                break;
-        }
-    }
-
-
+                tabType = ItemType.Material;
+                break;
+            default:
+                return;
+        }
+
+        // The tab that is already on screen is not drawn again.
+        if (this.curTabType == tabType)
+        {
+            return;
+        }
+        this.ShowTab(tabType);
+    }
+
+    /// <summary>
+    /// Shows the list of the given tab, or the combined list for null, and remembers it as the
+    /// current view.
+    /// </summary>
+    private void ShowTab(ItemType? tabType)
+    {
+        // The tab is remembered only after its list has been drawn, so a failed draw keeps the
+        // previous tab.
+        this.ShowListItem(this.GetTabList(tabType));
+        this.curTabType = tabType;
+    }
+
+    private List<CraftModel> GetTabList(ItemType? tabType)
+    {
+        switch (tabType)
+        {
+            case ItemType.Weapon:
+                return this._listCraftWeapon;
+            case ItemType.Armor:
+                return this._listCraftArmor;
+            case ItemType.Artifact:
+                return this._listCraftArtifact;
+            case ItemType.Material:
+                return this._listCraftMaterial;
+            default:
+                return this._listAllCraftModel;
+        }
+    }
+
+    /// <summary>
+    /// Redraws the current view: the selected tab, or the combined list when no tab is selected.
+    /// </summary>
     public void ReloadItem()
     {
-        this.ShowListItem(this._listAllCraftModel);
+        this.ShowTab(this.curTabType);
     }
 
     /// <summary>
